Drag-to-zoom on the grid area misbehaves as soon as the pointer leaves the plot during a drag. If the button is released outside, the grid area never sees the release. The selection rectangle then keeps following the pointer with no button held, until the next press.

The drag should keep tracking the pointer and end cleanly wherever the button is released. The selection should stay within the visible plot, and a drag that is interrupted should leave no rectangle behind. A selection spanning the whole plot must not hand a NaN or out-of-range scroll position to the axes and their zoombars.

Today the zoom drag rests on three handlers. The left-button press sets `mousedown` and anchors `start` and `end` at the pointer. Each mouse move stretches the `RectangleGeometry` to `new Rect(start, end)` while `mousedown` is set. The release clears `mousedown` and turns the rectangle's bounds into a new `ScrollScale` and `ScrollPosition` for every axis that has a zoombar. The press and release handlers are registered with handled events included. Nothing captures the mouse, though, so all three only fire while the pointer is over the grid area or its children.

The cause of the reported behaviour follows from that. Suppose the user presses inside the plot, drags past an edge and lets go out there. `GridArea_MouseLeftButtonUp` never runs and `mousedown` stays true. When the pointer comes back, `GridArea_MouseMove` keeps resizing the rectangle from the old anchor even though no button is down. The rectangle stays on screen until another press re-anchors it, and that stray rectangle is then what the next release zooms to.

The natural fix is to capture the mouse on the press and let it go on the release, which is how a drag is normally held in this UI framework. With capture in place the release always arrives, whether or not the pointer is over the plot. The moves also keep arriving while the pointer is outside. That creates a second problem, because `e.GetPosition(this)` then returns points beyond the grid area, with negative coordinates or coordinates larger than `ActualWidth` and `ActualHeight`.

The zoom arithmetic is only valid for a selection inside the visible plot. Take a width of 400, `ScrollScale` 1 and `ScrollPosition` 0, and a drag from x 300 to x 600. The rectangle would be 300 wide, so `areaWidthScale` is 0.75 and `xScaledPosition` is 400 − 300 = 100. `scrolledXPosition` is 300, so the new position is 3, far outside the 0 to 1 range a scroll position means. Dragging leftwards past the edge gives a negative X and a negative position instead. A rectangle wider than the plot also gives a covered fraction above 1, and the multiplication then raises the scale instead of lowering it. So capture is only safe if every point that feeds the rectangle is limited to the grid area.

I add a small private helper that clamps a point to 0 through `ActualWidth` and 0 through `ActualHeight`, and use it in three places. The press uses it for the anchor. The move uses it for `end`, so the drawn rectangle never reaches past the visible plot. The release uses it on the rectangle's corners, so a size change in the middle of a drag cannot leave a selection reaching beyond the new bounds. In the example above, the end clamps to 400. The rectangle is then 100 wide, `areaWidthScale` is 0.25, the new scale is 0.25, and the position is 300 / (400 − 100) = 1, which shows the right-hand quarter of the plot as intended.

Clamping makes the existing division-by-zero case easy to reach. The Y branch's comment already admits it: a selection covering the full height gives a zero range. Once the pointer can be dragged past both the top and bottom edges, a full-height or full-width selection is an ordinary gesture, not a pixel-exact accident. With `ScrollScale` 1, a height of 300 and a selection from y 0 to y 300, `yScaledPosition` is 300 − 300 = 0 and `scrolledYPosition` is 0. The position becomes 0 / 0, which is NaN, and that NaN goes to `FromScaleScroll` and to `ax.ScrollPosition`.

I therefore route both divisions through one static helper. It returns 0 when the range is zero or negative, because in that case the selection covers all of the content and there is nothing to scroll. Otherwise it divides and clamps the result to 0 through 1. For that example, the new scale is 1 × 1 = 1 and the new position is 0, which is simply the full view. The clamp is not needed for correctness on clamped input. With the selection inside the view and the old position within 0 to 1, the start plus the old offset can be at most the content length minus the selection length. The clamp only guards against rounding nudging the value just past an end. It also guards against a stored `ScrollPosition` that was already outside the range.

I keep the existing arithmetic for the valid case rather than rewriting the X and Y blocks into a shared routine. The formulas for the previous offset, the scrolled start and the range are correct. For any selection inside the plot whose range is positive, the helper returns exactly what the plain division returned before, before the clamp, so zooming within the plot behaves as it does now. Only the division itself and the Y comment it makes false need to change.

Next comes the release. It now remembers whether a drag was in progress, clears `mousedown` and calls `ReleaseMouseCapture` before anything else. That keeps the existing promise that dragging stops on release even with zooming disabled. If no drag was in progress, it returns without zooming. A release whose press began elsewhere should never apply a stale rectangle, and that rectangle may have been left behind by the early return for a zero-size click. I also read the geometry bounds first and bail out if they are empty, before clamping. A cleared `Rect` may come back as the empty rectangle, whose infinite corner values would clamp to the full plot. Checking emptiness first makes sure that case cannot turn into a full-area zoom. After clamping, the existing zero-size check still catches clicks without a drag, and also selections that lay wholly outside the plot.

Capture can also be lost without a release here, for instance when the host takes focus away mid-drag. For that I subscribe to `LostMouseCapture` in the constructor. If `mousedown` is still set when capture goes, the handler ends the drag and clears the rectangle's `Rect` without zooming. The normal release path clears `mousedown` before calling `ReleaseMouseCapture`. So the capture-lost notification that the release itself causes finds no drag in progress and does nothing, and a completed zoom is never undone by it.

`CaptureMouse` can refuse, for example when another element holds capture. I do not treat that as an error. The drag then behaves as it does today, limited to events that reach the grid area, and the clamping still applies. While touching the press handler, I also bring its oddly indented tail back to the method's own indentation level.

Callers see no change in surface. No member, name or signature that other code uses is altered. `RootElement`, `ChartLayers`, `SeriesGroups`, `RefreshRequired` and `Refresh` behave as before. The only observable differences are in the mouse interaction and in the axis scroll values a zoom produces. The crosshair code in `GridArea_MouseMove` still receives the raw, unclamped pointer position, because only `end` is clamped, so the crosshairs follow the pointer exactly as now.

A test should pin down four things. First, pressing inside, moving outside and releasing outside leaves `mousedown` false, and a later move with no button held no longer reshapes the rectangle. Second, dragging past the right edge from x 300 on a 400-wide plot at scale 1 yields scale 0.25 and position 1. Third, a selection spanning the full height at scale 1 yields scale 1 and position 0 rather than NaN. Fourth, losing capture mid-drag clears the rectangle and changes no axis.

@@ -109,6 +109,9 @@
             this.MouseMove += new MouseEventHandler(GridArea_MouseMove);
             this.MouseEnter += new MouseEventHandler(GridArea_MouseEnter);
             this.MouseLeave += new MouseEventHandler(GridArea_MouseLeave);
+            // A zoom drag captures the mouse; losing that capture before the release cancels the
+            // drag.
+            this.LostMouseCapture += new MouseEventHandler(GridArea_LostMouseCapture);
         }
         #endregion  // Constructor
 
@@ -490,10 +493,12 @@
                 return;
             }
             // Rect(start, end) bounds both points, so dragging in any direction gives a
-            // positive-size rectangle.
+            // positive-size rectangle. The mouse is captured during a drag, so moves keep arriving
+            // outside the grid area; the end point is kept inside it so the rectangle never
+            // reaches past the visible plot.
             if (mousedown == true)
             {
-                end = e.GetPosition(this);
+                end = this.ClampToArea(e.GetPosition(this));
                 RectangleGeometry rectangle = (RectangleGeometry)this.SelectionRectangle.Data;
                 rectangle.Rect = new Rect(start, end);
             }
@@ -522,13 +527,35 @@
 
         void GridArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Dragging always stops on release, even when zooming is disabled.
+            // Dragging always stops on release, even when zooming is disabled, and the mouse
+            // captured by the press is let go.
+            Boolean wasDragging = mousedown;
             mousedown = false;
+            this.ReleaseMouseCapture();
+
+            // Only a drag that started with a press on this grid area zooms; a release without
+            // one never applies a rectangle left over from an earlier drag.
+            if (!wasDragging)
+            {
+                return;
+            }
+
             if (this.ChartControl.ZoomRectangle.Enabled == true && this.SelectionRectangle != null)
             {
-                Rect scaleRect = this.SelectionRectangle.Data.Bounds;
-                // A click without a drag leaves a zero-size rectangle, so no zoom happens and the
-                // rectangle is not cleared.
+                Rect bounds = this.SelectionRectangle.Data.Bounds;
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                // The selection is limited to the visible plot, in case the size changed during
+                // the drag, so the covered fraction never exceeds 1.
+                Rect scaleRect = new Rect(
+                    this.ClampToArea(new Point(bounds.Left, bounds.Top)),
+                    this.ClampToArea(new Point(bounds.Right, bounds.Bottom)));
+
+                // A click without a drag, or a selection lying wholly outside the plot, leaves a
+                // zero-size rectangle, so no zoom happens and the rectangle is not cleared.
                 if (scaleRect.Width <= 0 || scaleRect.Height <= 0)
                 {
                     return;
@@ -556,7 +583,7 @@
                         Double scrolledXPosition = scaleRect.X + previousScrollPositionX; //startPoint
                         Double xScaledPosition = (this.ActualWidth / ax.ScrollScale) - scaleRect.Width;
 
-                        Double newScrollPositionX = scrolledXPosition / xScaledPosition;
+                        Double newScrollPositionX = GetZoomScrollPosition(scrolledXPosition, xScaledPosition);
 
                         // Multiplying by the covered fraction lowers the scale, and a scale below
                         // 1 makes the content wider than the view, so the plot zooms in.
@@ -581,8 +608,8 @@
                     case AxisType.SecondaryY:
 
                         // Same conversion as for X, using heights and the selection's Y; a
-                        // selection covering the full height gives a zero range and a division by
-                        // zero.
+                        // selection covering the full height leaves no range to scroll, which
+                        // gives position 0 instead of a division by zero.
                         Double previousYScaleVisibleHeight = this.ActualHeight / ax.ScrollScale;
                         Double previousScrollPositionY =
                             (previousYScaleVisibleHeight - this.ActualHeight) * ax.ScrollPosition;
@@ -590,7 +617,7 @@
                         Double scrolledYPosition = scaleRect.Y + previousScrollPositionY;
                         Double yScaledPosition = (this.ActualHeight / ax.ScrollScale) - scaleRect.Height;
 
-                        Double newScrollPositionY = scrolledYPosition / yScaledPosition;
+                        Double newScrollPositionY = GetZoomScrollPosition(scrolledYPosition, yScaledPosition);
 
                         Double newYAxisScale = ax.ScrollScale * areaHeightScale;
 
@@ -624,12 +651,69 @@
             {
                 this.CreateSelectionRectangle();
             }
-                mousedown = true;
-                // Anchor and end start at the same point, so the rectangle begins with zero size
-                // and grows in MouseMove.
-                start = end = e.GetPosition(this);
-                RectangleGeometry rectangle = (RectangleGeometry)this.SelectionRectangle.Data;
-                rectangle.Rect = new Rect(start, end);
+            mousedown = true;
+            // The mouse is captured so that moves and the release still reach the grid area when
+            // the pointer leaves it during the drag. If capture is refused, the drag only sees
+            // the events that reach the grid area.
+            this.CaptureMouse();
+            // Anchor and end start at the same point, so the rectangle begins with zero size
+            // and grows in MouseMove.
+            start = end = this.ClampToArea(e.GetPosition(this));
+            RectangleGeometry rectangle = (RectangleGeometry)this.SelectionRectangle.Data;
+            rectangle.Rect = new Rect(start, end);
+        }
+
+        /// <summary>
+        /// Gets called when the grid area loses the mouse capture.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        void GridArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A release clears mousedown before letting the capture go, so this only acts when
+            // the capture is taken away in the middle of a drag. The drag then ends without a
+            // zoom and the half-drawn rectangle is cleared.
+            if (!mousedown)
+            {
+                return;
+            }
+            mousedown = false;
+            if (this.SelectionRectangle != null)
+            {
+                this.SelectionRectangle.Data.ClearValue(RectangleGeometry.RectProperty);
+            }
+        }
+
+        /// <summary>
+        /// Limits a point to the bounds of the grid area.
+        /// </summary>
+        /// <param name="point">The point in grid-area coordinates.</param>
+        /// <returns>The nearest point with X between 0 and the actual width and Y between 0 and the actual height.</returns>
+        private Point ClampToArea(Point point)
+        {
+            Double x = Math.Max(0, Math.Min(this.ActualWidth, point.X));
+            Double y = Math.Max(0, Math.Min(this.ActualHeight, point.Y));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts the scrolled start of a zoom selection into a scroll position.
+        /// </summary>
+        /// <param name="scrolledPosition">The selection start measured from the beginning of the content.</param>
+        /// <param name="scrollRange">The content length minus the selection length.</param>
+        /// <returns>A scroll position between 0 and 1.</returns>
+        private static Double GetZoomScrollPosition(Double scrolledPosition, Double scrollRange)
+        {
+            // A selection that spans all of the content leaves nothing to scroll, so the view
+            // starts at the beginning instead of dividing by zero.
+            if (scrollRange <= 0 || Double.IsNaN(scrolledPosition))
+            {
+                return 0;
+            }
+
+            // Rounding can push the quotient slightly past either end of the range.
+            Double position = scrolledPosition / scrollRange;
+            return Math.Max(0, Math.Min(1, position));
         }
         #endregion  // Private
 
